Uninstalling leaves some of the user's collaboration feed files behind on the shared network location. The Plexus cleanup only considers the input languages the machine has at that moment, so a file written under a language the user has since removed stays on the share for good. If the languages cannot be listed, no Plexus file may be cleaned at all. Uninstall should remove the user's own Plexus feed files for every language that has a folder on the share. Current languages must be handled as before, no extra file may be listed twice, and if the share's language folders cannot be read, the log should say so and the cleanup should carry on.

The Plexus part of the cleanup starts from the wrong source. It asks SyriraMetadataFinder for the Windows input languages and, for each one, adds a path under subfolder f and a path under subfolder c. That is a statement about the machine today, while the files on the share are the result of everything the user did over the life of the installation. The two agree only as long as the user never drops an input language.

Take a machine whose languages are eng and deu, and a share where the user also has a file under Plexus, Feed, fra, f from an earlier time. The present loop yields four Plexus paths, two for eng and two for deu. Nothing for fra reaches DeleteFiles, and the closing count can still look like a complete success, because it only compares against the paths that were listed. With the new lines the same four paths come first, and the fra file under f is added as a fifth. If there is no file of this user under fra, c, that path is not added.

The second weak spot is the empty catch. When Apps_WindowsInputLanugages3Iso throws, not one Plexus path is added, and the comment in the try block admits that only the Statistix file remains. Suppose the share holds eng with the user's file in both f and c: the present lines give zero Plexus paths, and both files stay. With the share consulted afterwards, both are found and listed. The comment needs rewording for that reason. It is also slightly off today, since a failure partway through the loop would keep the paths already added rather than drop them all.

The share itself knows which languages were ever used, so I read the folders directly under Plexus and Feed and treat each folder name as a language. I considered replacing the input language list with this altogether, but that would make the whole Plexus cleanup depend on being allowed to list a directory. A share may permit deleting a known file while refusing a listing, so dropping the old source could lose files that are removed now. Keeping both, with the input languages first, means the present result is never reduced.

For the folders found on the share I only add files that exist. A shared location used by many people probably has far more language folders than one user ever touched, and every path in the list is written to the log and counted in the total. Adding two guesses per folder would bury the useful lines and inflate the figures. The paths for the current input languages are still added without that check, exactly as they are today, so that part of the list and its order do not move.

Most of the time the share also contains the folders for the current languages, so the same path would turn up from both sources. I compare each found file with the list before adding it, ignoring letter case, because a folder called ENG and a language reported as eng lead to the same file on a Windows share. Without this, the total in the final message would count one file twice. Any repetition inside the input language list itself is left alone; that is not something I want to alter here.

To make that comparison reliable, both sources have to build their paths in the same way. I therefore put the construction in one small method that takes a language and the file name and returns the f and c paths, in that order. The directory listing returns full paths, so I take only the last part of each and run it through the same method. The two subfolder names then live in a single array instead of being spelled out in two similar lines.

Listing can fail in ordinary ways: the Feed folder may never have been created, the share may be offline, or access may be denied. None of these should stop the Statistix file and the input language paths from being deleted, so the failure is caught inside the new method and reported through L with the exception's message. I catch broadly because the root comes from a configured path, and a malformed one can raise an argument error as well as an I/O error.

Only files bearing this user's file name are ever considered, so other people's feed files in the same folders are untouched, and no folder is removed. The uninstall manager creates this component with its parameterless constructor, and that keeps working, as do the NetworkPath and UserGuid properties. The visible differences are extra listed files, a total that grows with them, and the new log line when the folders cannot be read.

A test should use a temporary directory as NetworkPath and pin down a few cases: a file under a language that is not an input language is deleted, another user's file beside it survives, a file under a current language is listed once even when the folder's case differs, and a missing Feed folder still lets the Statistix file go. I would also cover a failing language listing if SyriraMetadataFinder can be substituted, which still has to be checked.

@@ -2,13 +2,16 @@
  * Deletes the current user's collaboration feed files from a shared network location. Preparation
  * reads the network path and user GUID from HKLM\SOFTWARE\Syrira and stores them only when both
  * are usable; removal then builds the file list from them and skips all work when either is
- * missing.
+ * missing. The Plexus part of the list covers the current input languages plus every language
+ * folder on the share that still holds a file of this user.
  */
 using Microsoft.Win32;
 using Syrira.Infra.CommonUtilities;
 using Syrira.Infra.CommonUtilities.Metadata;
 using Syrira.Infra.PortableLibrary.CoreExtensions;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Syrira.Deployment.Wix.Setup2.SmartUninstaller.Core;
 
 // ReSharper disable once CheckNamespace
@@ -16,6 +19,8 @@
 {
     public class Uninstaller_StatistixCollaborationCleaner:SyriraUninstallerComponent
     {
+        private static readonly string[] PlexusFeedSubfolders = { "f", "c" };
+
         public string NetworkPath { get; set; }
         public string UserGuid { get; set; }
         protected override string ComponentFriendlyName
@@ -42,13 +47,12 @@
             try
             {
                 // Two Plexus paths, under subfolders f and c, are added for each input language;
-                // if listing the languages throws, the catch drops them all and only the Statistix
-                // file remains.
+                // if listing the languages throws, the language folders on the share, which are
+                // searched next, can still lead to the files.
                 var langs = SyriraMetadataFinder.Instance.Apps_WindowsInputLanugages3Iso();
                 foreach (var lang in langs)
                 {
-                    filesToDelete.Add(NetworkPath.AppendPath("Plexus").AppendPath("Feed").AppendPath(lang).AppendPath("f").AppendPath(fileName));
-                    filesToDelete.Add(NetworkPath.AppendPath("Plexus").AppendPath("Feed").AppendPath(lang).AppendPath("c").AppendPath(fileName));
+                    filesToDelete.AddRange(GetPlexusFeedFiles(lang, fileName));
                 }
             }
             catch
@@ -56,11 +60,54 @@
                 // ignored
             }
 
+            AddPlexusFilesFoundOnShare(filesToDelete, fileName);
+
             filesToDelete.ForEach(L);
             var failedRemovingFilesMap = SafeFileServices.Instance.DeleteFiles(filesToDelete);
             // Files that failed to delete come back in a map whose count is subtracted from the
             // total; for example, 5 listed files with 1 failure log "Deleted 4 / 5".
             L("Deleted {0} / {1} Collaboration Files".SafeFormat(filesToDelete.SafeCount() - failedRemovingFilesMap.SafeCount(), filesToDelete.SafeCount()));
+        }
+
+        private string GetPlexusFeedRoot()
+        {
+            return NetworkPath.AppendPath("Plexus").AppendPath("Feed");
+        }
+
+        private List<string> GetPlexusFeedFiles(string lang, string fileName)
+        {
+            var languageFolder = GetPlexusFeedRoot().AppendPath(lang);
+            var files = new List<string>();
+            foreach (var subfolder in PlexusFeedSubfolders)
+            {
+                files.Add(languageFolder.AppendPath(subfolder).AppendPath(fileName));
+            }
+            return files;
+        }
+
+        // The user may have removed an input language after feed files were written for it, so the
+        // language folders on the share are searched too. Only files that exist and are not listed
+        // yet are added.
+        private void AddPlexusFilesFoundOnShare(List<string> filesToDelete, string fileName)
+        {
+            try
+            {
+                foreach (var folder in Directory.GetDirectories(GetPlexusFeedRoot()))
+                {
+                    foreach (var file in GetPlexusFeedFiles(Path.GetFileName(folder), fileName))
+                    {
+                        if (File.Exists(file) && !filesToDelete.Exists(known => known.IgnoreCaseEquals(file)))
+                        {
+                            filesToDelete.Add(file);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The files listed so far can still be deleted.
+                L("Couldn't read the Plexus language folders on the share... {0}".SafeFormat(e.Message));
+            }
         }
 
         protected override void InternalPrepareForRemoval()
